Converting a finished workbook to .xls leaves an invisible Excel running whenever the conversion fails partway, for example when the target file cannot be written. That Excel still has the XML workbook open, and repeated failures pile up processes on the machine. Even a successful conversion never lets go of the Excel objects it used.

Every Excel that the exporter starts, for the version check or for a conversion, should be shut down and released whatever happens. If shutting down also fails, the caller should get the first error, not the later one. Successful runs and their output stay as they are.

The exporter starts Excel in two places: once while Create checks the installed version, and once in ConvertToXLS. The two treat the instance they start quite differently, and the second one is where the trouble lies. I want both to follow one rule for starting Excel and one rule for getting rid of it.

In ConvertToXLS the calls run in a straight line: start Excel, open the XML workbook, SaveAs, Close(false), Quit. Nothing guards the later calls against a failure in the earlier ones. If Open or SaveAs throws, control leaves the block before Close and Quit are reached. An Excel instance started through automation has no visible window, so nobody is there to close it by hand.

Take an exporter whose mFileName is "march", and suppose the .xls target is locked by another program. Under the present lines Excel starts, opens the XML file, and SaveAs throws. Neither workbook.Close(false) nor ExcelObject.Quit() runs, so the process stays alive with the XML workbook open. A second attempt with a new exporter adds a second process. Under the new lines SaveAs throws the same exception, but on its way out the workbook is closed without saving, Excel is told to quit, and the references are released.

The successful path has a quieter weakness. It calls Quit but never Marshal.ReleaseComObject, so the runtime wrappers keep their references until the garbage collector reaches them, and Excel may linger that long after being told to quit. The expression ExcelObject.Workbooks.Open also creates a wrapper for the Workbooks collection that no variable holds, so it could not be released even if someone tried. I therefore keep that collection in a local of its own.

The version check is already better: it reads Version in a try block and calls Quit and ReleaseComObject in the finally. It still has two gaps. If Quit throws, the release on the next line is skipped. And if Version has already thrown, an exception from Quit replaces it, so the caller learns about the failed shutdown and not about what went wrong first.

The smallest repair would be to copy that finally block into ConvertToXLS. I decide against it, because it would copy the two gaps as well and leave the start-up code, class ID included, written out twice. Instead StartExcel creates the instance, StopExcel disposes of it, and ReadExcelVersion and ConvertWorkbook each hold one piece of work between those two. The class ID moves into a single field.

StopExcel has to be firm about order. It closes the workbook if there is one, and calls Quit in a finally so that a workbook that refuses to close does not keep Excel alive. Then, in an outer finally, it releases the workbook, the collection and the application, from the inside out. The version check passes null for the first two, and Open may fail before there is a workbook, so the release helper skips null; Marshal.ReleaseComObject itself would throw on it.

The delicate question is what to do with an error raised during the shutdown. Swallowing it always would change the good path: today a failing Close(false) or Quit after a successful SaveAs raises an exception, and the XML file is not deleted. Throwing it always would hide the real cause after a failed SaveAs, because an exception leaving a finally block replaces the one in flight. So StopExcel takes a flag. ConvertWorkbook and ReadExcelVersion set finished only after their real work is done, and shutdown errors are ignored only when it is still false.

With that flag the combinations come out sensibly. When SaveAs fails and Quit fails too, the SaveAs exception goes on. When SaveAs succeeds and Quit fails, the Quit exception goes on as it does now, though the references are released first. When Version fails and Quit fails, the Version exception now comes through, where today it would be the one from Quit. That last case is the only difference in reported errors that I intend.

A failure to start Excel needs care because the two callers want different things. The version check turns any such failure into MESSAGE_MSEXCEL_2002 with no inner exception, and ReadExcelVersion keeps that translation around StartExcel alone. The conversion has no translation at this point, so StartExcel lets the raw exception through and ConvertWorkbook does not touch it. I start Excel before entering the guarded block in both, since there is nothing to shut down if it never came up.

The version parsing stays where it is. For "11.0" the method still receives "11.0", cuts it at the last dot to "11", and compares that with 10. The only consequence there is that the line setting ExcelObject to null has to go, because the local no longer exists in Create. The interop reference now lives and ends inside the helper.

Deleting the XML file remains after the conversion call. ConvertWorkbook returns normally only if SaveAs worked and the shutdown raised nothing, so File.Delete still cannot run without a saved .xls. The comment beside it should say that Excel has been told to quit by then as well, since that is part of why the file can be deleted. I leave prompts alone: whether Excel asks before overwriting an existing .xls is a separate question, and settling it here would change what a conversion does.

Callers should need no change. The signatures of Create and ConvertToXLS stay the same, and the helpers are private, so nothing is added to what COM clients see. One existing test expects Create to throw a plain Exception and a following AddRow to throw too; a machine where Excel cannot be started still takes the same route to the version message.

A test of the conversion needs a machine with Excel. The useful case is a target .xls held open exclusively: the conversion must throw, the XML file must still exist, and no additional Excel process should remain after a short wait. A second case would convert normally with deletion requested and check that only the .xls is left. Without Excel, the most that can be pinned down is that Create still reports the version message, which guards the translation I am moving.

@@ -5,7 +5,8 @@
  * "<name>.xml"; ConvertToXLS saves it as "<name>.xls". Styles are kept as copies in an ordered
  * list, and a style's ID is its position plus one. New columns, rows and cells always go to the
  * last worksheet added. Any failure sets a shared error flag, and after that every public call
- * throws ERROR_PREVIOUS_ERROR.
+ * throws ERROR_PREVIOUS_ERROR. Excel itself runs only during the version check and during the
+ * conversion; each time it is told to quit and its COM objects are released, also after a failure.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 		/// Suffix for the next continuation sheet; it starts at 2, so the first one is "Report 2".
 		/// </summary>
 		private int mReportContCounter = 2;
+		/// <summary>
+		/// Class ID of the Excel application object, used wherever Excel is started.
+		/// </summary>
+		private static readonly Guid mExcelClassID = new Guid("00024500-0000-0000-C000-000000000046");
 		#endregion
 
 		#region Public Methods
@@ -58,39 +63,14 @@
 
 			try
 			{
-				Microsoft.Office.Interop.Excel.Application ExcelObject = null;
-
 				// Validate Excel version
-				try
-				{
-					// Any failure to find or start Excel becomes the same version message.
-					Type excelType = Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-					ExcelObject = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(excelType);
-				}
-				catch
-				{
-					throw new Exception(Constants.MESSAGE_MSEXCEL_2002);
-				}
-
-				string excelApplicationVersion;
-				try
-				{
-					// The finally block quits Excel and releases the COM object even if reading
-					// Version throws.
-					excelApplicationVersion = ExcelObject.Version;
-				}
-				finally
-				{
-					ExcelObject.Quit();
-					Marshal.ReleaseComObject(ExcelObject);
-				}
+				string excelApplicationVersion = ReadExcelVersion();
 
 				// For "11.0" the last dot is at index 2, so Remove leaves "11"; only the major
 				// version is compared.
 				int lastDotPosition = excelApplicationVersion.LastIndexOf('.');
 				//Remove minor version and build revision  from excel version as we are only interested in major version of the application
 				excelApplicationVersion = excelApplicationVersion.Remove(lastDotPosition, (excelApplicationVersion.Length - lastDotPosition));
-				ExcelObject = null;
 
 				if (Convert.ToSingle(excelApplicationVersion) < 10)
 				{
@@ -343,19 +323,13 @@
 			try
 			{
 				// Excel opens the XML workbook that Close wrote and saves it beside it as "<fileName>.xls".
-				Type excelType = Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-				Microsoft.Office.Interop.Excel.Application ExcelObject = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(excelType);
-				Workbook workbook = ExcelObject.Workbooks.Open(mFileName + Constants.EXTENSION_XML);
-				// xlWorkbookNormal saves in the binary .xls format, and Close(false) then discards
-				// further changes.
-				workbook.SaveAs(mFileName + Constants.EXTENSION_XLS, XlFileFormat.xlWorkbookNormal);
-				workbook.Close(false);
-				ExcelObject.Quit();
+				ConvertWorkbook(mFileName + Constants.EXTENSION_XML, 
+								mFileName + Constants.EXTENSION_XLS);
 
 				if (deleteXMLFile)
 				{
-					// Runs only after SaveAs succeeded, so the XML is never deleted without a
-					// saved .xls.
+					// Runs only after SaveAs succeeded and Excel was told to quit, so the XML is
+					// never deleted without a saved .xls or while Excel has it open.
 					System.IO.File.Delete(mFileName + Constants.EXTENSION_XML);
 				}
 			}
@@ -374,6 +348,111 @@
 			get{return (ExcelWorksheet) mWorksheets[mWorksheets.Count-1];}
 		}
 
+		/// <summary>
+		/// Starts a new, invisible Excel. The caller must pass the result to StopExcel.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Application StartExcel()
+		{
+			Type excelType = Marshal.GetTypeFromCLSID(mExcelClassID);
+			return (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(excelType);
+		}
+
+		/// <summary>
+		/// Starts Excel only to read its full version text, such as "11.0".
+		/// </summary>
+		private static string ReadExcelVersion()
+		{
+			Microsoft.Office.Interop.Excel.Application ExcelObject = null;
+
+			try
+			{
+				ExcelObject = StartExcel();
+			}
+			catch
+			{
+				// Any failure to find or start Excel becomes the same version message.
+				throw new Exception(Constants.MESSAGE_MSEXCEL_2002);
+			}
+
+			bool finished = false;
+			try
+			{
+				string version = ExcelObject.Version;
+				finished = true;
+				return version;
+			}
+			finally
+			{
+				StopExcel(ExcelObject, null, null, !finished);
+			}
+		}
+
+		/// <summary>
+		/// Opens the XML workbook in a new Excel and saves it in the binary .xls format.
+		/// </summary>
+		private static void ConvertWorkbook(string xmlFileName, string xlsFileName)
+		{
+			Microsoft.Office.Interop.Excel.Application ExcelObject = StartExcel();
+			// The collection has its own variable so that it can be released as well.
+			Workbooks workbooks = null;
+			Workbook workbook = null;
+
+			bool finished = false;
+			try
+			{
+				workbooks = ExcelObject.Workbooks;
+				workbook = workbooks.Open(xmlFileName);
+				// xlWorkbookNormal is the binary .xls format.
+				workbook.SaveAs(xlsFileName, XlFileFormat.xlWorkbookNormal);
+				finished = true;
+			}
+			finally
+			{
+				StopExcel(ExcelObject, workbooks, workbook, !finished);
+			}
+		}
+
+		/// <summary>
+		/// Closes the workbook, quits Excel and releases all COM objects. With ignoreErrors set,
+		/// a failure in here is dropped, so that it does not hide the error that came first.
+		/// </summary>
+		private static void StopExcel(Microsoft.Office.Interop.Excel.Application ExcelObject, 
+									  Workbooks workbooks, Workbook workbook, bool ignoreErrors)
+		{
+			try
+			{
+				try
+				{
+					// Close(false) discards any further changes.
+					if (workbook != null) workbook.Close(false);
+				}
+				finally
+				{
+					// Excel must quit even if the workbook could not be closed.
+					ExcelObject.Quit();
+				}
+			}
+			catch
+			{
+				if (!ignoreErrors) throw;
+			}
+			finally
+			{
+				ReleaseObject(workbook);
+				ReleaseObject(workbooks);
+				ReleaseObject(ExcelObject);
+			}
+		}
+
+		private static void ReleaseObject(object comObject)
+		{
+			// Objects that were never obtained are null, which Marshal would reject.
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
 		private void CheckForError()
 		{
 			if (mErrors)
